The task-list provider assumes that the shell always hands it output arrays big enough for the call. If the enumerator's Next gets a missing result array, or one shorter than the requested count, it fails partway with an index or null exception after it has already handed out and consumed items. The priority and category getters of a task entry throw the same way on a missing or empty array. These calls should refuse bad buffers with the usual COM error codes instead of throwing, and they should write or consume nothing in that case.

The provider hands the shell two kinds of objects that fill arrays supplied by the caller. The first is the enumerator returned from EnumTaskItems, whose Next copies up to celt task items into rgelt. The second is each MyTask, whose get_Priority and Category write into element 0 of an array. None of these methods looks at the array before indexing into it. The documentation comments only say that the array "needs room" or "needs at least one element". That makes it a precondition the caller is trusted to meet, and nothing enforces it.

Next is where this hurts most. Its loop is bounded by celt and by fItems.Length, but never by rgelt.Length. Take the documented case of 3 items and celt 2, but with an rgelt of length 1. The first pass stores fItems[0] in rgelt[0] and moves fNext to 1. The second pass indexes rgelt[1] and throws IndexOutOfRangeException. The exception escapes before pceltFetched is written. The enumerator walks forward only and cannot be Reset, so the item that was handed out is gone from its point of view, and the caller never learned it was fetched. A null rgelt with a non-zero celt throws NullReferenceException on the first pass, in the same way. Through interop the shell would probably see only a generic failure HRESULT derived from the exception. A managed caller sees the raw exception.

get_Priority and Category behave the same. A null array throws NullReferenceException and an empty array throws IndexOutOfRangeException. These are the cheapest calls on the entry, and they are the only ones in MyTask that take an array. Line, Column, get_Text and Document use out parameters and need no check.

What I want is the conventional COM answer. A missing output array is E_POINTER. An array that is present but too short for the request is E_INVALIDARG. In both cases nothing is written into the caller's array and no state moves. For Next that means fNext stays where it was, and pceltFetched, when it has an element, reports 0. The same enumerator can then be asked again with a proper buffer and still yields every item.

I also considered a lenient alternative for Next: clamp the copy to rgelt.Length and return S_FALSE with a smaller count. The code's own Next suggests this, since it already returns S_FALSE for a short fetch. But S_FALSE there means the enumeration ran out of items. Reusing it for "your buffer was too small" would make a caller think it reached the end while items remain. A caller that passes too small a buffer has a bug, and an explicit error code says so. For the getters there is nothing to clamp at all.

To keep the two classes consistent, I plan one small helper on MyTask, internal and static, that takes the array and the number of entries required. It returns E_POINTER for null, E_INVALIDARG for too few entries, and S_OK otherwise. The getters call it with 1. Next calls it with celt. It is generic over the element type, so VSTASKPRIORITY[], VSTASKCATEGORY[] and IVsTaskItem[] all go through the same check. The helper is internal so that it adds nothing to MyTask's public surface, which subclasses and the build code construct directly.

The edge cases need care in Next. When celt is 0, the current code returns S_OK with nothing fetched, even if rgelt is null, because the loop never runs and 0 equals celt. I keep that by returning S_OK for celt 0 before the array check, so a zero-count probe is not turned into an error. pceltFetched keeps its current optional treatment: when it is null or empty it is simply not written. I now write 0 into it at the start, so every early return reports an accurate count. The successful path overwrites it with the real count exactly as before.

The examples after the change work out as follows. With 3 items, celt 2 and an rgelt of length 1, Next returns E_INVALIDARG, pceltFetched[0] is 0 and fNext stays 0. A following call with a two-element array then returns fItems[0] and fItems[1] with S_OK, and a third returns fItems[2] with S_FALSE, matching the documented sequence. get_Priority with an empty array returns E_INVALIDARG and with null returns E_POINTER, and in neither case is anything written. Well-formed calls behave exactly as today, so the build code's use of AddTask, ClearTasks and RefreshTaskList and the entries it constructs are unaffected.

Three comments become false or incomplete and need rewording. The header comment gains a sentence saying that bad output arrays are refused rather than thrown on. Next's summary drops the bare "needs room for celt entries" precondition and says what happens when it is not met. The comment above MyTask's getters currently claims that each getter writes into element 0 and needs at least one element. That was already loose, since most getters use out parameters. It should now name get_Priority and Category and state the error codes.

A test should pin down four things. First, Next with a short rgelt returns E_INVALIDARG, reports 0, and leaves the enumerator able to return all items afterwards. Second, Next with a null rgelt and celt 1 returns E_POINTER, while celt 0 with a null rgelt still returns S_OK. Third, the documented 3-items, celt-2 sequence of S_OK, S_FALSE, S_FALSE is unchanged. Fourth, get_Priority and Category return E_POINTER for null and E_INVALIDARG for an empty array, and still return the stored values for a one-element array.

@@ -5,7 +5,9 @@
  * EnumTaskItems. The shell then gets a fixed copy of the list that it can walk only forward.
  * Shutdown unregisters the provider with the cookie received at registration. MyTask answers with
  * the priority, category, line, column, text and document it was given, and declines every other
- * query or change.
+ * query or change. Output arrays the shell passes in that are missing or shorter than the call
+ * needs are refused with E_POINTER or E_INVALIDARG instead of throwing, and nothing is written
+ * into them or consumed from the enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +122,21 @@
       }
 
       /// <summary>
-      /// Copies up to celt items into rgelt, which needs room for celt entries, and reports the
-      /// count when pceltFetched has an element. With 3 items and celt 2, the first call returns 2
-      /// and S_OK, the second returns 1 and S_FALSE, and any later call returns 0 and S_FALSE.
+      /// Copies up to celt items into rgelt and reports the count when pceltFetched has an element.
+      /// With 3 items and celt 2, the first call returns 2 and S_OK, the second returns 1 and
+      /// S_FALSE, and any later call returns 0 and S_FALSE. A missing rgelt gives E_POINTER and one
+      /// with fewer than celt entries gives E_INVALIDARG; then the count is 0, nothing is handed
+      /// out and the position does not move. A celt of 0 returns S_OK without looking at rgelt.
       /// </summary>
       public int Next(uint celt, IVsTaskItem[] rgelt, uint[] pceltFetched)
       {
+        if (pceltFetched != null && pceltFetched.Length > 0)
+          pceltFetched[0] = 0;
+        if (celt == 0)
+          return VSConstants.S_OK;
+        int lCheck = MyTask.CheckOutArray(rgelt, celt);
+        if (lCheck != VSConstants.S_OK)
+          return lCheck;
         uint lFetched = 0;
         for (; lFetched < celt && fNext < fItems.Length; lFetched++)
           rgelt[lFetched] = fItems[fNext++];
@@ -175,11 +186,25 @@
     }
 
     /// <summary>
-    /// Each getter writes into element 0 of the caller's array, so the array needs at least one
-    /// element.
-    /// </summary>
-    public int get_Priority(VSTASKPRIORITY[] ptpPriority) { ptpPriority[0] = fPriority; return VSConstants.S_OK; }
-    public int Category(VSTASKCATEGORY[] pCat) { pCat[0] = fCategory; return VSConstants.S_OK; }
+    /// get_Priority and Category write into element 0 of the caller's array; a missing array is
+    /// refused with E_POINTER and an empty one with E_INVALIDARG, and nothing is written then.
+    /// </summary>
+    public int get_Priority(VSTASKPRIORITY[] ptpPriority)
+    {
+      int lCheck = CheckOutArray(ptpPriority, 1);
+      if (lCheck != VSConstants.S_OK)
+        return lCheck;
+      ptpPriority[0] = fPriority;
+      return VSConstants.S_OK;
+    }
+    public int Category(VSTASKCATEGORY[] pCat)
+    {
+      int lCheck = CheckOutArray(pCat, 1);
+      if (lCheck != VSConstants.S_OK)
+        return lCheck;
+      pCat[0] = fCategory;
+      return VSConstants.S_OK;
+    }
     public int Line(out int piLine) { piLine = fLine; return VSConstants.S_OK; }
     public int Column(out int piCol) { piCol = fColumn; return VSConstants.S_OK; }
     public int get_Text(out string pbstrName) { pbstrName = fText; return VSConstants.S_OK; }
@@ -201,5 +226,19 @@
     public int NavigateToHelp() { return VSConstants.E_NOTIMPL; }
     public int OnFilterTask(int fVisible) { return VSConstants.E_NOTIMPL; }
     public int OnDeleteTask() { return VSConstants.E_NOTIMPL; }
+
+    /// <summary>
+    /// Checks an output array handed in by the shell before anything is written into it: a
+    /// missing array gives E_POINTER, one with fewer than required entries gives E_INVALIDARG,
+    /// and anything else gives S_OK.
+    /// </summary>
+    internal static int CheckOutArray<T>(T[] array, uint required)
+    {
+      if (array == null)
+        return VSConstants.E_POINTER;
+      if ((uint)array.Length < required)
+        return VSConstants.E_INVALIDARG;
+      return VSConstants.S_OK;
+    }
   }
 }
